Every run of the family generator silently overwrites any family file that already has the same name in the output folder. Users who extend a catalogue or rerun after an interruption lose files they may have edited by hand, and every combination is regenerated anyway. I want a setting that keeps existing files and skips their combinations. Overwriting stays the default.

Today, Run loops over all combinations of the active rows' steps. For each one it opens a transaction, sets the family values through AlterVariables and commits. If the commit succeeds, it saves with a SaveAsOptions whose OverwriteExistingFile is always true. The file name comes from CreateModelName(steps) combined with the output folder. Nothing in the class lets a caller change that, so an existing "Tisch-1000-600.rfa" is always replaced. That loses any manual changes, and on a large grid it also spends a transaction and a save on every combination already on disk.

I want a public bool OverwriteExisting on the view model, backed by a field that starts as true, so the UI and the tests behave exactly as they do now unless someone opts out. The setter follows OutputPath: compare, assign, raise PropertyChanged with the property name. The dialog can then bind a checkbox to it the same way it shows the output path. I prefer this to only passing the flag into SaveAsOptions. With OverwriteExistingFile false, SaveAs would probably just throw on an existing file. The exception would leave the loop halfway through the grid, and the transaction would already have been committed for nothing.

In Run, I compute the target path once, before the transaction, because the name depends only on the steps and not on the document state. If overwriting is off and File.Exists reports the path, the iteration ends with continue. In a do-while, continue jumps to the condition, so CalculateNextStep still advances the indices and the odometer order stays intact. No transaction is opened for a skipped combination. The family keeps the values of the previous combination, which does no harm because the next AlterVariables sets every active row again. The save reuses the computed path, and OverwriteExistingFile takes the field's value. System.IO is already imported for Path, so File needs no new using.

One comment becomes wrong. The note above the do says the loop writes at least one file even when no row is active. With overwriting off and the base file name already present, it writes none, so the comment has to say that. The rollback comment stays true: a rolled-back combination is still not saved.

For example, take two active rows with steps 1000 and 600, and suppose "Tisch-1000-600.rfa" already exists in the folder. With the default, that file is regenerated and replaced, as today. With OverwriteExisting false, that combination is skipped and the next combination the odometer produces is generated as before. A test should open Tisch.rfa, pre-create one target file with known content, run with overwriting off, and check that this file is unchanged while the other expected files appear. A second run with the default should replace it.

@@ -19,6 +19,7 @@
     private List<DoubleParameterRangeSelectorViewModel> m_parametersVM;
     private string m_baseName;
     private string m_outputPath;
+    private bool m_overwriteExisting = true;
 
     public RfaGeneratorViewModel()
     {
@@ -96,6 +97,26 @@
       }
     }
 
+    /// <summary>
+    /// Whether Run replaces family files that already exist. When false, combinations whose file
+    /// already exists are skipped. Defaults to true.
+    /// </summary>
+    public bool OverwriteExisting
+    {
+      get
+      {
+        return m_overwriteExisting;
+      }
+      set
+      {
+        if (value != m_overwriteExisting)
+        {
+          m_overwriteExisting = value;
+          RaisePropertyChanged("OverwriteExisting");
+        }
+      }
+    }
+
     public List<DoubleParameterRangeSelectorViewModel> Parameters
     {
       get
@@ -127,9 +148,17 @@
       Document document = this.ActiveDocument.Document;
       // Without an output path, the files go into the family's own folder.
       string folder = Path.GetDirectoryName(this.m_outputPath ?? document.PathName);
-      // The do-while writes at least one file, even when no row is active.
+      // The do-while handles at least one combination, even when no row is active; it writes no
+      // file for it when overwriting is off and the file already exists.
       do
       {
+        string fileName = Path.Combine(folder, CreateModelName(steps) + ".rfa");
+        // With overwriting off, an existing file is kept and its combination is skipped without
+        // touching the family.
+        if (!m_overwriteExisting && File.Exists(fileName))
+        {
+          continue;
+        }
         // Each combination gets its own transaction with this object as failure preprocessor. A
         // combination that rolls back is not saved, and the loop moves on to the next one.
         using (Transaction transaction = new Transaction(document, "RFA Generator"))
@@ -142,8 +171,8 @@
           if (transaction.Commit() == TransactionStatus.Committed)
           {
             SaveAsOptions saveOptions = new SaveAsOptions();
-            saveOptions.OverwriteExistingFile = true;
-            document.SaveAs(Path.Combine(folder, CreateModelName(steps) + ".rfa"), saveOptions);
+            saveOptions.OverwriteExistingFile = m_overwriteExisting;
+            document.SaveAs(fileName, saveOptions);
           }
         }
       }
